A folder read from a snapshot has to translate snapshot paths back to source paths, but today it keeps only the last segment of whatever it is given. The folder's own snapshot path therefore comes back as a child that does not exist, such as D:\Data\Data for D:\Data, and anything deeper than one level loses the folders in between. Translated paths should name the real source location at any depth, including the folder itself, so that anything reported against them can be trusted. Direct children must keep the paths they get now.

The translation from snapshot path to source path lives in the static VssPathToSourcePath. It takes the file name of the incoming path and combines it with the folder's source path. That is correct under exactly one assumption: that the incoming path is a direct child of the folder. Nothing in the method checks this, and the snapshot path the folder is rooted at, TempPath, is not consulted at all.

NewFolder hands it snapshot entries, which are probably always direct children, so the assumption holds there. GetOriginalPath is different. It is a protected override that accepts any path and forwards it straight to the same translation. The base class probably calls it when it has to name a path to the outside, for instance when enumeration fails. If the folder itself cannot be opened, the natural path to pass is the one being enumerated, which is TempPath. I still have to check that call in the base class, but the override's signature promises nothing narrower.

Take a folder whose Path() is D:\Data and whose TempPath is \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy3\Data. Passing TempPath to the present code yields the name Data, and the result is D:\Data\Data. That folder usually does not exist, and if it does, it is the wrong one. Passing the same root followed by \Sub\b.txt yields D:\Data\b.txt, so Sub vanishes without any sign that something was dropped.

The cause is that the position of the path relative to the snapshot root is thrown away. The folder already knows that root, so the repair is to measure against it: find what remains of the incoming path below TempPath and join that remainder to the source path. With the example above, TempPath leaves nothing and gives D:\Data, the deeper path leaves Sub\b.txt and gives D:\Data\Sub\b.txt, and a direct entry a.txt still gives D:\Data\a.txt.

I could special-case only equality with TempPath inside GetOriginalPath. That would cure the doubled name but leave the deeper case wrong, and it would give the class two notions of how a snapshot path maps to a source path. Correcting the shared translation keeps one rule for enumeration and for naming, and the signatures of NewFolder and GetOriginalPath do not move.

Plain string comparison is not quite enough, because the same location can be spelled in more than one way. The parameter name longPath suggests entries may carry the \\?\ prefix, while TempPath is whatever the constructor receives and may lack it. I therefore bring both sides to one form before comparing: the long-path prefix goes, its UNC variant becomes an ordinary double backslash, and trailing separators are trimmed. This form serves comparison and the extraction of the remainder only; TempPath itself keeps the value it is given, since it is a public property. The root's form is fixed in the constructor because TempPath has no setter.

The comparison ignores case, as Windows paths normally do, while the remainder keeps the casing of the incoming path. It also needs a segment boundary. With a root ending in \Data, a path ending in \Database\x.txt starts with the same characters but is not below the root, so the character after the root has to be a separator before the match counts. If a doubled separator follows the root, I strip the extra one, because a remainder beginning with a backslash looks rooted and could displace the source path when combined.

Some paths may not sit below the snapshot root at all, and vssPath is not checked for null in the constructor. Throwing in those cases would turn a translation that returns something today into a new failure, possibly in the middle of handling another error. So when no relative position can be found, I keep the present rule of last segment plus source path. It remains a guess, but no worse than now, and a missing snapshot path simply means this rule applies to everything.

Drive roots deserve a separate look. The existing branch turns a bare C: into C:\ before combining, and it stays in front of the new logic. For a folder on C: whose TempPath is \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy3\ the trimmed root ends in the shadow copy name, so an entry a.txt gives C:\a.txt as before. The root itself gives C:\, whether or not the incoming path carries the trailing backslash. Today the spelling without it produces C:\HarddiskVolumeShadowCopy3, which leaks a device name into a source path.

One further difference follows from trimming. A nested entry passed with a trailing separator, such as the \Data root followed by \Sub\, currently has an empty file name and so loses Sub. Under the new rule it becomes D:\Data\Sub. I consider that part of the same defect, since the path does name a location below the root and should translate to it.

The recursion in NewFolder needs no change in behaviour. Each subfolder receives longPath as its own TempPath and the translated path as its source, so it measures later entries from its own level. I want its comment to say so, because correctness now depends on those two values describing the same folder. The comment at the top of the file should also state that positions are taken relative to TempPath, and the worked example beside the translation has to cover the nested and self cases.

Tests should pin the results through GetOriginalPath, which a sealed class exposes only indirectly, so probably by reflection or through a failing enumeration. The cases worth fixing are the folder itself, a direct child, a nested entry, a sibling sharing a prefix such as Database, a root and entry that differ in the \\?\ prefix or in case, a drive root, and a path outside the snapshot root that still falls back to its last segment. The direct child matters most, because backed-up items are named from it and it must come out exactly as it does now.

@@ -4,6 +4,8 @@
  * turn each snapshot entry into a base unit on the matching source path, then wrap it again as a
  * snapshot unit that points at the snapshot entry. Enumerate passes each result through
  * Owner.ConvertUnit. ID and the backup hooks pass through to OriginalUnit.
+ * A snapshot path is matched to its source path by its position below TempPath, at any depth;
+ * TempPath itself stands for the source folder.
  */
 using VALSAFEN.Client.Core.Engines.Domain;
 using VALSAFEN.Client.Core.Engines.Tools;
@@ -18,6 +20,14 @@
         public IVssSnapshot Owner { get; }
         public DataUnit OriginalUnit { get; }
 
+        private const string UncPrefix = @"\\";
+        private const string LongPathPrefix = @"\\?\";
+        private const string LongUncPathPrefix = @"\\?\UNC\";
+
+        // TempPath in the form used for comparing snapshot paths, see ToComparablePath.
+        // Empty when there is no snapshot path to compare with.
+        private readonly string snapshotRoot;
+
         public VssSnapshotFolder(DataUnit originalUnit, IVssSnapshot owner)
             : this(originalUnit, owner, Guard.AgainstNull(owner, nameof(owner)).GetSnapshotPath(originalUnit))
         {
@@ -29,6 +39,7 @@
             OriginalUnit = Guard.AgainstNull(originalUnit, nameof(originalUnit));
             Owner = Guard.AgainstNull(owner, nameof(owner));
             TempPath = vssPath;
+            snapshotRoot = ToComparablePath(vssPath);
         }
 
         public override long ID
@@ -69,7 +80,8 @@
         protected override BackupsetFolder NewFolder(string longPath)
         {
             // The recursion works this way: each subfolder is again a VssSnapshotFolder sharing
-            // the same Owner, with longPath as its own TempPath.
+            // the same Owner, with longPath as its own TempPath. Its source path and its TempPath
+            // name the same folder, so entries below it are placed relative to longPath.
             return new VssSnapshotFolder(base.NewFolder(VssPathToSourcePath(longPath)), Owner, longPath);
         }
 
@@ -88,6 +100,8 @@
             OriginalUnit.BeginBackup();
         }
 
+        // The path may be this folder's own snapshot path as well as that of an entry at any
+        // depth below it.
         protected override string GetOriginalPath(string path)
         {
             return VssPathToSourcePath(path);
@@ -95,10 +109,10 @@
 
         private string VssPathToSourcePath(string longPath)
         {
-            return VssPathToSourcePath(longPath, Path());
+            return VssPathToSourcePath(longPath, snapshotRoot, Path());
         }
 
-        private static string VssPathToSourcePath(string longPath, string rootPath)
+        private static string VssPathToSourcePath(string longPath, string snapshotRoot, string rootPath)
         {
             // A bare drive such as "C:" gets a separator appended, so Combine yields "C:\a.txt"
             // instead of the drive-relative "C:a.txt".
@@ -107,11 +121,63 @@
                 rootPath += Alphaleonis.Win32.Filesystem.Path.DirectorySeparatorChar;
             }
 
-            // Only the last segment of the snapshot path is kept and joined to this folder's
-            // source path. For example, a snapshot entry ending in \Data\a.txt, under a folder
-            // whose Path() is D:\Data, gives D:\Data\a.txt.
-            var nameFromSnapshot = Alphaleonis.Win32.Filesystem.Path.GetFileName(longPath);
-            return Alphaleonis.Win32.Filesystem.Path.Combine(rootPath, nameFromSnapshot);
+            // The part below the snapshot root is joined to this folder's source path. For example,
+            // when TempPath ends in \Data and Path() is D:\Data, an entry \Data\a.txt gives
+            // D:\Data\a.txt, \Data\Sub\b.txt gives D:\Data\Sub\b.txt and TempPath gives D:\Data.
+            var relativePath = GetPathBelowRoot(ToComparablePath(longPath), snapshotRoot);
+            if (relativePath == null)
+            {
+                // Not below the snapshot root, so the last segment is all that can be carried over.
+                relativePath = Alphaleonis.Win32.Filesystem.Path.GetFileName(longPath);
+            }
+            else if (relativePath.Length == 0)
+            {
+                return rootPath;
+            }
+
+            return Alphaleonis.Win32.Filesystem.Path.Combine(rootPath, relativePath);
+        }
+
+        // Returns an empty string when path is the root itself, and null when it is not below it.
+        // Both arguments must come from ToComparablePath.
+        private static string GetPathBelowRoot(string path, string root)
+        {
+            if (root.Length == 0 || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (path.Length == root.Length)
+            {
+                return string.Empty;
+            }
+
+            // The root must end at a segment boundary: \Database is not below \Data.
+            var separator = Alphaleonis.Win32.Filesystem.Path.DirectorySeparatorChar;
+            return path[root.Length] == separator
+                ? path.Substring(root.Length).TrimStart(separator)
+                : null;
+        }
+
+        // Drops the long-path prefix and trailing separators, so that different spellings of
+        // the same location compare as equal.
+        private static string ToComparablePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            if (path.StartsWith(LongUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = UncPrefix + path.Substring(LongUncPathPrefix.Length);
+            }
+            else if (path.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+            {
+                path = path.Substring(LongPathPrefix.Length);
+            }
+
+            return path.TrimEnd(Alphaleonis.Win32.Filesystem.Path.DirectorySeparatorChar);
         }
     }
 }
